The public lookups (item id, version id, waypoint attribute) and the `Drive` property throw when the connector cannot be reached, for example because it is not running. A failed lookup quietly gives an empty or null result instead. Callers writing waypoints or reading ids should get that same empty result when the connector is unavailable, rather than an exception that aborts their work.

`WithFileItem` opens its wrapper in the `using` header, outside the `try`. Any exception from `getDesktopConnectorWrapper()` therefore escapes to the caller, whether it comes from the default `DesktopConnectorApiWrapper` constructor or from a supplied delegate. The comment there admits it: a connector that is not running still throws. Everything that goes wrong after the wrapper exists is logged and swallowed, and `GetItemId` and `GetItemVersionId` return `string.Empty`. So the one failure callers can least control is the one that reaches them. The `Drive` getter has the same shape: `wrapper.GetDrive(DriveType)` may return null, and the next access looks the drive up again, but a failure to create the wrapper throws straight out of a property read.

One option is to put the `using` inside the existing `try`. That would also catch a throwing `Dispose`, though, and it makes the construction failure indistinguishable in the code from a lookup failure. I would rather create the wrapper in its own small `try`, log the message through `LogError` as the rest of the method does, and return early. Then `using (wrapper)` runs the unchanged lookup block. That keeps the existing catch and its behaviour exactly as they are.

In the `Drive` getter I handle the failure the same way and return null without assigning `_drive`. The existing rule still holds: only a found drive is cached, and a null result, now including the unreachable case, is retried on the next access. So once the connector starts, the drive is found without the object having to be rebuilt.

Take `GetItemId(@"C:\proj\model.rvt")` where creating the wrapper throws `InvalidOperationException("not running")`. Today that exception reaches the caller. Afterwards the message is traced and the method returns `string.Empty`, the same as when no item exists at the path. `AddWaypointFileAttribute(waypoint, path)` currently throws; afterwards it leaves `waypoint` untouched. Reading `Drive` under the same condition currently throws; afterwards it gives null, and a later read tries again. When the wrapper comes up fine, all three paths behave exactly as before. A subclass that opens its own wrapper with `getDesktopConnectorWrapper()` directly, as `DocsDrive` probably does in one place, is not covered and still has to be checked separately. `getDesktopConnectorWrapper` itself keeps throwing, because subclasses may rely on that.

A test should supply a delegate that throws and assert three things: `GetItemId` and `GetItemVersionId` return empty strings, `AddWaypointFileAttribute` does not throw, and `Drive` returns null. A second test should count delegate calls. It should check that `Drive` asks for a new wrapper on each read until one succeeds, and then reuses the cached drive.

@@ -42,10 +42,22 @@
         {
             get
             {
-                // Only a found drive is cached. A null result is looked up again on every access.
+                // Only a found drive is cached. A null result, including one caused by the
+                // connector not being reachable, is looked up again on every access.
                 if (_drive == null)
                 {
-                    using (var wrapper = getDesktopConnectorWrapper())
+                    DesktopConnectorApiWrapper wrapper;
+                    try
+                    {
+                        wrapper = getDesktopConnectorWrapper();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogError(ex.Message);
+                        return null;
+                    }
+
+                    using (wrapper)
                     {
                         _drive = wrapper.GetDrive(DriveType);
                     }
@@ -101,7 +113,20 @@
 
         private void WithFileItem(string filePath, Action<DesktopConnectorApiWrapper, FileItem> action)
         {
-            using (DesktopConnectorApiWrapper wrapper = getDesktopConnectorWrapper())
+            DesktopConnectorApiWrapper wrapper;
+            try
+            {
+                wrapper = getDesktopConnectorWrapper();
+            }
+            catch (Exception ex)
+            {
+                // The connector cannot be reached (for example it is not running). Callers get
+                // the default value, the same as for a failed lookup.
+                LogError(ex.Message);
+                return;
+            }
+
+            using (wrapper)
             {
                 try
                 {
@@ -114,8 +139,7 @@
                 catch (Exception ex)
                 {
                     // Errors inside the lookup are logged and swallowed, so callers get the
-                    // default value. The wrapper is built outside this try, so a Desktop Connector
-                    // that is not running still throws.
+                    // default value.
                     LogError(ex.Message);
                 }
             }
